FlashVars and Settings in the rich media params can each be a string or a stream, but the API only hands them out as a plain Element. Anyone who wants the string content has to inspect the underlying atom and cast it, and there is no simple way to write plain text back. Please let callers read and write the text of both entries directly as FlashVarsText and SettingsText. Reading should give null when the entry is absent or is not a string, and setting null should remove the entry. EntryFlashVars and EntrySettings must keep working as they do now.

EntryFlashVars and EntrySettings are both declared as Element. That is the honest type for an entry that can be a string or a stream, but it leaves the common case awkward. A caller who only wants the characters in the string gets an object that says nothing about text, and has to know that the atom underneath may be a StringAtom.

Validate shows what that costs. For FlashVars it tests that flashvars is not null, tests that flashvars.Atom is a StringAtom, then casts the same atom and reads Text. The Settings part repeats the sequence word for word with settings. If this class needs a test and a cast to reach the text, so does every outside caller, and they have to write it themselves.

Take a FlashVars string holding volume=5&loop=1. Under the present lines the caller gets an Element, checks its Atom, casts, and only then has volume=5&loop=1. With the new property, FlashVarsText returns volume=5&loop=1 in one step. If FlashVars is a stream instead, the test on the atom fails today and the caller has to fall back to something else; FlashVarsText returns null, and EntryFlashVars still hands out the element to work with.

Writing is the other half. The setters take an Element, so a caller holding an ordinary string must first wrap it in an atom and an element. This class already has a shorter route for text, because SetString takes a key and a string. I use that for the new setters, so that no caller has to build an atom, and I do not have to introduce a second way of making one.

I considered changing the type of the existing properties, or having them return something richer than Element. That would break callers who assign a stream or pass the result on as an Element. RichMediaInstanceElement exposes this class through its EntryParams property and validates it, so the type is part of a wider public surface. Two additional properties leave all of that alone. I leave the Entry prefix off their names because it marks the dictionary entries themselves, and these are views of an entry that already has a property.

For reading I prefer a small private helper, GetTextOfEntry, over calling GetString directly. I would have to check what GetString does when the entry holds a stream, and the contract here needs to be definite. The helper fetches the raw value from DictAtom, resolves it through Host, and returns Text only if the resolved atom is a StringAtom. Anything else gives null. Resolving first matters, since an entry may legally be a reference to a string held elsewhere, and testing the raw value would then miss it.

Returning null for a stream is a deliberate limit. Decoding a text stream would mean choosing an encoding and relying on stream access that nothing in these properties uses, and a wrong guess would silently hand back damaged text. Null on its own does not tell an absent entry from a stream, but the pair of properties does: if FlashVarsText is null and EntryFlashVars is not, the entry exists and is not a string. I put that in the documentation of both properties, because it is the one thing a caller could misread.

On the write side, null has to mean removal. The last branch of the EntrySettings setter already passes a null element to SetElement for that purpose, so SettingsText sends null through EntrySettings, and FlashVarsText sends it through EntryFlashVars. Whatever removal does today therefore stays defined in one place per entry. I would rather not depend on how SetString treats null.

The cached element needs attention after a write. mEntrySettings and mEntryFlashVars hold the last element handed out, and once SetString has put a new string into the dictionary that element may wrap the atom that was replaced. If the field survived, SettingsText would show the new text while EntrySettings still offered the old content. Both setters clear their field at the end, on the removal path as well, so the next read of the element property should build its view from the current entry.

One consequence is worth knowing. An Element that a caller fetched before assigning text is not updated; it probably still wraps the old atom. The same should hold when a new element is assigned over an old one, so it is no new kind of surprise. Assigning text over a stream replaces the entry with a string, which is what a caller who sets text is asking for. The documentation says so, since a stream can hold a good deal of content.

Validate should go through the same reading. I replace the two test-and-cast lines with plain reads of FlashVarsText and SettingsText. The value was thrown away before and still is; the point of the line is that the text gets read during validation. A failure while reading it still lands in the catch that calls ReportException. The calls to flashvars.Validate and settings.Validate stay directly below, so a stream is still checked by its own element.

There is one small difference there. The old lines looked at the Atom of the element, while the helper looks at the resolved dictionary entry. For a direct string these are the same thing. For a string behind a reference they agree as long as Element resolves its atom, which it probably does; if it does not, validation now reads a string it used to pass over, and that is the better outcome.

Tests should pin down reading first: a direct string, a string behind a reference, a stream, and a missing entry, with the text expected for the first two and null for the others. For writing, I would read EntrySettings once so that the field is filled, set SettingsText to quality=high, and check that SettingsText returns quality=high and that the atom of EntrySettings carries the same text. That test fails if the field is not cleared, so it guards the easiest mistake to make here. Setting null should then leave both properties returning null, and setting text over a stream should make the entry a string.

The same set should run against FlashVars, because the two setters are separate code with separate keys and a copied key would be easy to overlook. A test that sets both texts to different values and reads both back would catch a mix-up straight away. Beyond that, assigning an Element through the existing properties and reading the matching text confirms that the old and new ways of working can be used together on the same object.

@@ -120,7 +120,9 @@
 				if (type != KnownXrefIndex.Frac(-420793886) && type != null) validation.ReportIncorrectEntryValue(type);
 				validation.Start(KnownXrefIndex.Frac(-420782107));
 				Element flashvars = EntryFlashVars;
-				if (flashvars != null && flashvars.Atom is StringAtom) { string str = ((StringAtom)flashvars.Atom).Text; }
+				// Reads the text of a string. A stream gives null here and is checked by its own
+				// Validate.
+				string flashVarsText = FlashVarsText;
 				if (flashvars != null && flashvars != null) flashvars.Validate(validation);
 				validation.Start(KnownXrefIndex.Frac(-420782123));
 				string binding = EntryBinding;
@@ -151,7 +153,8 @@
 				}
 				validation.Start(KnownXrefIndex.Frac(-420782102));
 				Element settings = EntrySettings;
-				if (settings != null && settings.Atom is StringAtom) { string str = ((StringAtom)settings.Atom).Text; }
+				// As for FlashVars, only a string has text to read here.
+				string settingsText = SettingsText;
 				if (settings != null && settings != null) settings.Validate(validation);
 			}
 			catch (Exception e) { validation.ReportException(this, e); }
@@ -168,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the <code>FlashVars</code> entry.
+		/// Gets or sets the <code>FlashVars</code> entry. The entry may be a string or a stream.
+		/// Use <see cref="FlashVarsText"/> to work with the content of a string directly.
 		/// </summary>
 		public Element EntryFlashVars
 		{
@@ -213,6 +217,44 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text of the <code>FlashVars</code> entry.
+		/// </summary>
+		/// <value>
+		/// The text when the entry is a string. Null when the entry is absent or is not a string.
+		/// </value>
+		/// <remarks>
+		/// If this property is null but <see cref="EntryFlashVars"/> is not, the entry exists in
+		/// another form, such as a stream. Setting text replaces whatever the entry held before,
+		/// including a stream. Setting null removes the entry.
+		/// </remarks>
+		public string FlashVarsText
+		{
+			get { return GetTextOfEntry(KnownXrefIndex.Frac(-420782107)); }
+			set
+			{
+				// Removal is left to EntryFlashVars so that it is defined in one place.
+				if (value == null) EntryFlashVars = null;
+				else SetString(KnownXrefIndex.Frac(-420782107), value);
+				// The cached view may wrap the atom that has just been replaced.
+				mEntryFlashVars = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of an entry that may be a string or a stream. The result is null when
+		/// the entry is absent or is not a string.
+		/// </summary>
+		private string GetTextOfEntry(string entry)
+		{
+			// The entry may be a reference to a string, so it is resolved before its type is
+			// tested.
+			Atom value = DictAtom[entry];
+			Atom realValue = Host.Resolve(value);
+			StringAtom text = realValue as StringAtom;
+			return text != null ? text.Text : null;
+		}
+
+		/// <summary>
 		/// Gets or sets the <code>Binding</code> entry.
 		/// </summary>
 		public string EntryBinding
@@ -250,7 +292,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the <code>Settings</code> entry.
+		/// Gets or sets the <code>Settings</code> entry. The entry may be a string or a stream.
+		/// Use <see cref="SettingsText"/> to work with the content of a string directly.
 		/// </summary>
 		public Element EntrySettings
 		{
@@ -290,6 +333,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text of the <code>Settings</code> entry.
+		/// </summary>
+		/// <value>
+		/// The text when the entry is a string. Null when the entry is absent or is not a string.
+		/// </value>
+		/// <remarks>
+		/// If this property is null but <see cref="EntrySettings"/> is not, the entry exists in
+		/// another form, such as a stream. Setting text replaces whatever the entry held before,
+		/// including a stream. Setting null removes the entry.
+		/// </remarks>
+		public string SettingsText
+		{
+			get { return GetTextOfEntry(KnownXrefIndex.Frac(-420782102)); }
+			set
+			{
+				// Removal is left to EntrySettings so that it is defined in one place.
+				if (value == null) EntrySettings = null;
+				else SetString(KnownXrefIndex.Frac(-420782102), value);
+				// The cached view may wrap the atom that has just been replaced.
+				mEntrySettings = null;
+			}
+		}
+
+		/// <summary>
 		/// Supports the infrastructure and is not intended to be used directly from your code.
 		/// </summary>
 		public override void ClearCache()
